When a read-only collection refuses a change, the exception can name the collection but not what was attempted. Code that catches it, or someone reading a log, cannot tell a refused move from a refused sort or clear without going to the stack trace. Whoever throws the exception should be able to state the refused operation, with or without a collection name and an inner exception. Handlers should be able to read it back, and the message should end with it in parentheses. Throw sites that give no operation must keep compiling and keep today's message.

The exception knows one thing about the failure, the collection name. CollectionName is its only property in this area, and the message comes from FormatMessage, which takes that name and nothing else. A null, empty or white-space name gives the generic CollectionIsReadOnly text, and any other name goes through CollectionIsReadOnly_Format. What the caller was trying to do has no place in the type at all.

That gap matters more than it first seems, because the read-only collections in this program throw the parameterless form from very different members: Move, RemoveRange, Sort, Clear, Insert and others. All of those failures carry identical data and an identical message. The stack trace does separate them, but a handler should not have to parse a trace, and a log that keeps only the message loses the distinction completely.

I want the operation to be a second, independent piece of information, shaped like the first one. So there is an OperationName property next to CollectionName, and a constructor that takes the collection name, the operation name and the inner exception. The two names are independent because the usual throw site knows its member but has no collection name to offer. Passing null for the collection name together with a real operation name therefore has to work, and it does: the generic text is chosen as before and the operation follows it.

The constructor's shape needs some care. The obvious signature is two strings, but a constructor taking a string and an Exception already exists. With both present, a call that passes a collection name and a literal null as second argument would fit either one, and the compiler would reject it as ambiguous. Giving the third parameter a default value does not help, since the same call would still be applicable to both. I therefore make all three parameters required. A throw site with no inner exception writes an explicit null, which is slightly wordy but cannot break a call that compiles today.

I also consider letting the compiler fill in the calling member's name. That would need an optional parameter, and a bare call with no arguments would still bind to the existing parameterless constructor, so the current throw sites would gain nothing without being touched. Making it work would mean removing or altering that constructor and changing the message for everyone silently. An explicit argument is plainer, and each throw site can adopt it when its owner wants to.

For the message, the base texts come from CoreErrorMessages, and I do not want to mix an English phrase from this class into a text that is looked up there. A new pattern would also need entries in the resources, which is more than this needs. Putting the operation after the finished message in parentheses avoids both, because it adds no words. I do this in a second FormatMessage overload that calls the existing one first, so the choice between generic and named text stays in a single place. The operation name is concatenated rather than used as a format string, so braces in it are harmless.

Take the collection name "Orders" and the operation Move. Today the most a throw site can do is pass "Orders", which gives the pattern with Orders filled in and no trace of the move. With the three-argument constructor the message is that same text followed by " (Move)", and OperationName returns "Move". With null as the collection name and "Sort" as the operation, the message is the generic text followed by " (Sort)", and CollectionName is null.

Blank operation names follow the rule that collection names already have. If the operation is null, empty or two spaces, the message is exactly what the collection name alone produces, with no empty pair of parentheses, while the property keeps the raw argument. The existing constructors never set OperationName, so it is null for them, and their calls to the one-argument FormatMessage are untouched. One comment refers to "the other constructor", which stops being accurate once a third one takes a name, so its wording has to follow. The parameterless constructor also deserves a remark that neither name is known there.

A test should pin four combinations of named and missing collection with named and missing operation, comparing against the resource texts under a fixed culture rather than literal sentences. It should also check that a white-space operation leaves the message alone but survives in the property, that the inner exception is passed through, and that the parameterless form still gives the generic text with both properties null. A compile-level check that a name plus a literal null still binds is worth having too, since that is the easiest thing for a later overload to break.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     This class defines the exception which is thrown when collection is read-only.
     /// </summary>
+    /// <remarks>
+    ///     The exception can carry the name of the collection and the name of the operation that was
+    ///     refused. Both are optional and independent of each other.
+    /// </remarks>
     /// <seealso cref="System.InvalidOperationException"/>
     public class CoreCollectionIsReadOnlyException : InvalidOperationException
     {
@@ -25,12 +29,34 @@
         }
 
         /// <summary>
+        /// Builds the message for a refused operation. The operation name follows the read-only
+        /// message in parentheses, without any wording of its own, so nothing here needs
+        /// translating. A null, empty or white-space operation name adds nothing.
+        /// </summary>
+        private static string FormatMessage(string collectionName, string operationName)
+        {
+            string message = FormatMessage(collectionName);
+
+            return string.IsNullOrWhiteSpace(operationName)
+                ? message
+                : message + " (" + operationName + ")";
+        }
+
+        /// <summary>
         ///     Gets the name of the collection.
         /// </summary>
         /// <value>
         ///     The name of the collection.
         /// </value>
         public string CollectionName { get; }
+
+        /// <summary>
+        ///     Gets the name of the operation that was refused.
+        /// </summary>
+        /// <value>
+        ///     The name of the operation, or null when the exception was created without one.
+        /// </value>
+        public string OperationName { get; }
 
         /// <summary>
         ///     Creates a new instance of the <see cref="CoreCollectionIsReadOnlyException"/>.
@@ -58,14 +84,38 @@
         public CoreCollectionIsReadOnlyException(string collectionName, Exception innerException)
             : base(FormatMessage(collectionName), innerException)
         {
-            // As in the other constructor, only the message depends on whether the name is blank;
-            // the property always holds the argument.
+            // As in the other constructors that take a name, only the message depends on whether
+            // the name is blank; the property always holds the argument.
             CollectionName = collectionName;
+        }
+
+        /// <summary>
+        ///     Creates a new instance of the <see cref="CoreCollectionIsReadOnlyException"/> for a
+        ///     refused operation.
+        /// </summary>
+        /// <param name="collectionName">
+        ///     The name of the collection, or null when it is not known.
+        /// </param>
+        /// <param name="operationName">
+        ///     The name of the operation that was refused, usually the name of the called member.
+        /// </param>
+        /// <param name="innerException">
+        ///     The exception instance that caused the current exception, or null when there is none.
+        /// </param>
+        public CoreCollectionIsReadOnlyException(string collectionName, string operationName, Exception innerException)
+            : base(FormatMessage(collectionName, operationName), innerException)
+        {
+            // Both names are kept raw, blank ones included; only the message skips blanks.
+            CollectionName = collectionName;
+            OperationName = operationName;
         }
 
         /// <summary>
         ///     Creates a new instance of the <see cref="CoreCollectionIsReadOnlyException"/>.
         /// </summary>
+        /// <remarks>
+        ///     Neither name is known here, so both properties are null and the message is generic.
+        /// </remarks>
         public CoreCollectionIsReadOnlyException()
             : base(FormatMessage(null))
         {
